The desktop clock can only be controlled from the main window's menu. Its see-through, semi-transparent mode is always on, because the clock is always created that way, and nothing remembers a different choice. A clock dragged to an awkward spot can only be moved by dragging it back. I want a right-click menu on the clock itself with three actions: switch the see-through mode on or off, put the clock back at its default position, and hide it. The chosen mode should survive restarts the same way the position already does. With no saved setting, the clock should behave exactly as it does now.

Today `ShowClock` always builds the window with `new ClockWindow(true)`. The `transparent` field is therefore fixed at true for the whole life of the clock. The constructor already takes a bool and the activation handlers already branch on `transparent`, so the class half-supports a non-transparent mode that nobody can reach. In transparent mode, `ClockWindow_Deactivated` sets `Opacity` to 0.1 and reapplies `ToTransparentWindow(transparent)`. `ClockWindow_Activated` raises it to 0.2 and calls `ToTransparentWindow(false)` on every activation after the first. On the first activation it hands focus back to `Application.Current.MainWindow`.

The only ways to act on the clock are the static helpers. The main window's menu toggles `ShowClock`/`HideClock` and calls `MoveClock`, which just activates the clock. The clock window itself has one interaction: `DragMove` on a left-button press. Only the position is persisted. `ClockWindow_Loaded` reads Top and Left from the "ClockWindow" section with a default of 10, and `ClockWindow_Closing` writes them back.

I want the controls on the clock itself, as a context menu assigned to the window's `ContextMenu` property. WPF opens it on right-click without any extra mouse handling, so the existing left-button `DragMove` path stays untouched. I build the menu in code from the constructor. I don't know the XAML's layout, and `System.Windows.Controls` is already imported, so `ContextMenu`, `MenuItem` and `Separator` need nothing new. I considered a dedicated right-button handler that toggles the mode directly. It would hide the action behind an invisible gesture, and there would be no room for the other two actions.

For persistence I follow the position's pattern exactly. `ShowClock` reads `IniFile.GetInt("ClockWindow", "Transparent", 1)` and passes `!= 0` to the constructor. `ClockWindow_Closing` writes 1 or 0 next to Top and Left. With the key absent, the default of 1 gives `new ClockWindow(true)`, which is identical to today. Existing INI files keep working and nobody sees a difference until they use the menu. I keep the constructor's signature, since `ShowClock` is the only path that creates the window and nothing needs a new overload.

The toggle goes through one method that owns the runtime switch. It returns early if the requested value equals `transparent`. Otherwise it stores the new value, adjusts `Opacity`, and calls `ToTransparentWindow` with `transparent && !IsActive`. The menu can only be clicked while the window receives input, so in practice the clock is active at that moment. Turning transparency on therefore lands in the same state `ClockWindow_Activated` would produce: opacity 0.2, `ToTransparentWindow(false)`. The next deactivation drops it to 0.1 and reapplies `ToTransparentWindow(true)` through the unchanged `ClockWindow_Deactivated`. Turning it off sets opacity to 1.0 and calls `ToTransparentWindow(false)`. Both handlers test `transparent` on every event, so once the field changes they stop touching opacity and the window flag.

Take one example. Transparent mode is on, the clock is active, and the user unchecks the item. `Opacity` goes from 0.2 to 1.0, `transparent` becomes false, and a later deactivation leaves everything as it is. Under the present lines the same deactivation would always have set 0.1. Now the reverse: a clock started with the key set to 0, active, and the user checks the item. `Opacity` goes from 1.0 to 0.2, and the following deactivation gives 0.1 with the see-through flag reapplied. The closing handler then writes Transparent=1, so the next `ShowClock` starts in the usual transparent state.

The constructor today applies `ToTransparentWindow(transparent)` but never sets an opacity for the non-transparent case. I don't want a clock started with the key at 0 to look different from one switched off at runtime. So the constructor sets `Opacity = 1.0` when `transparent` is false. The only current creator passes true, so nothing changes for the default path.

`firstActivated` needs no change. Any activation, transparent or not, sets it to false, and the menu can only be used after the window has been activated at least once. A clock started non-transparent never bounces focus to the main window, which is what the existing `if (transparent)` guard already does. I add a sentence to the activation comment saying the mode can now change while the clock is shown, because that comment describes the branch as if it were fixed.

Resetting the position reuses what `ClockWindow_Loaded` does. It assigns the default to Top and Left and then runs `ClockWindow_SourceInitialized`, which pushes the bounds through `Util.NormalizePositionOnMultiMonitor` and applies only the returned Left and Top. I lift the literal 10 into a constant used by both `Loaded` and the reset, so the two cannot drift apart. The summary comment's "(default 10)" stays true. The reset does not write to the INI immediately. The closing handler already saves the current position, just as after a drag.

Hiding has to go through `HideClock`, not a bare `Close`. Otherwise the static `clock` field would keep pointing at a closed window. `IsShow` would then report true, and `ShowClock` would never create a new clock. I guard with `clock == this` and fall back to `Close()` for any instance not held in the field, since the constructor is public. I also defer the call with `Dispatcher.BeginInvoke`, so the window does not close while the menu is still processing its own click.

The menu's `Opened` event syncs the check mark from `transparent` each time the menu opens, in the same way the main window's menu refreshes its checked state. I keep a field for the checkable item so the handler can reach it. I mark it `IsCheckable` and pass its `IsChecked` to the toggle method on `Click`.

One edge case is reaching the menu in see-through mode. `ToTransparentWindow(true)`, reapplied on deactivation, probably lets clicks pass through the inactive clock. That would also be why activation turns it off. If so, a right-click on an inactive transparent clock may not arrive. The route is the main window's existing "move to clock" entry, which activates it through `MoveClock`, after which the context menu works. I'd rather document that than fight the existing activation design.

The header comment has to mention the new behaviour: the right-click menu, the three actions, and the fact that the see-through mode is restored in `ShowClock` and saved on closing. Otherwise it would still describe a clock whose mode never changes and whose only persisted state is its position.

A test should pin down several things. With no Transparent key, `ShowClock` produces today's behaviour: focus handed back on first activation, 0.2/0.1 opacity. Toggling off while active yields opacity 1.0 that survives deactivation. Toggling back on yields 0.2, then 0.1 after deactivation. Closing writes 0 or 1 to match the current mode. Hiding from the clock's menu leaves `IsShow` false, so a later `ShowClock` creates a fresh window. Finally, the reset puts an off-screen clock back at 10,10 after normalization.

@@ -2,7 +2,9 @@
  * Shows one analog clock window, kept in a static field, whose hands are redrawn every second.
  * ShowClock creates and shows it only when none exists, HideClock closes it and clears the field,
  * and MoveClock and IsShow act on that instance. Its position is restored from the INI file on
- * load, re-normalized, and saved on closing.
+ * load, re-normalized, and saved on closing. A right-click menu on the clock itself switches the
+ * see-through mode (restored from the INI file by ShowClock and saved on closing), puts the clock
+ * back at its default position, and hides it.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,9 @@
 		{
 			if (clock == null)
 			{
-				clock = new ClockWindow(true);
+				// 透過モードをINIから復元（既定は透過）
+				bool transparentMode = IniFile.GetInt("ClockWindow", "Transparent", 1) != 0;
+				clock = new ClockWindow(transparentMode);
 				clock.Show();
 			}
 		}
@@ -55,11 +59,18 @@
 		}
 		private bool transparent = true;
 		private bool firstActivated = true;
+		// 右クリックメニューの「透過表示」項目
+		private MenuItem transparentMenuItem = null;
+		// INIに座標がないとき、および位置の初期化で使う座標
+		private const int DefaultPosition = 10;
 		public ClockWindow(bool transparent)
 		{
 			InitializeComponent();
 			this.transparent = transparent;
 			this.ToTransparentWindow(transparent);
+			// 不透過モードでは常にはっきり表示する
+			if (!transparent) Opacity = 1.0;
+			BuildContextMenu();
 
 			// The threading timer fires at once and then every 1000 ms on a pool thread, so the UI
 			// update goes through the dispatcher. Exceptions at either level are swallowed.
@@ -122,8 +133,8 @@
 		private void ClockWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			// INIから座標を復元
-			Top = IniFile.GetInt("ClockWindow", "Top", 10);
-			Left = IniFile.GetInt("ClockWindow", "Left", 10);
+			Top = IniFile.GetInt("ClockWindow", "Top", DefaultPosition);
+			Left = IniFile.GetInt("ClockWindow", "Left", DefaultPosition);
 			// 画面外なら画面内に戻す
 			ClockWindow_SourceInitialized(sender, e);
 		}
@@ -133,6 +144,8 @@
 			// 座標をINIに保存
 			IniFile.WriteInt("ClockWindow", "Top", (int)Top);
 			IniFile.WriteInt("ClockWindow", "Left", (int)Left);
+			// 透過モードをINIに保存
+			IniFile.WriteInt("ClockWindow", "Transparent", transparent ? 1 : 0);
 		}
 
 		private void ClockWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -148,7 +161,8 @@
 			{
 				// In transparent mode the first activation hands focus back to the main window.
 				// Later activations raise opacity to 0.2 and call ToTransparentWindow(false),
-				// while Deactivated drops it to 0.1 and reapplies the flag.
+				// while Deactivated drops it to 0.1 and reapplies the flag. The mode can be switched
+				// from the clock's context menu while it is shown, so it is checked on every event.
 				if (!firstActivated)
 				{
 					Opacity = 0.2;
@@ -170,5 +184,79 @@
 				this.ToTransparentWindow(transparent);
 			}
 		}
+
+		/// <summary>
+		/// 時計ウィンドウ自身の右クリックメニューを作る
+		/// </summary>
+		private void BuildContextMenu()
+		{
+			var menu = new ContextMenu();
+
+			transparentMenuItem = new MenuItem();
+			transparentMenuItem.Header = "透過表示(_T)";
+			transparentMenuItem.IsCheckable = true;
+			transparentMenuItem.Click += (c, d) => SetTransparentMode(transparentMenuItem.IsChecked);
+			menu.Items.Add(transparentMenuItem);
+
+			var resetItem = new MenuItem();
+			resetItem.Header = "位置を初期化(_R)";
+			resetItem.Click += (c, d) => ResetPosition();
+			menu.Items.Add(resetItem);
+
+			menu.Items.Add(new Separator());
+
+			var hideItem = new MenuItem();
+			hideItem.Header = "時計を隠す(_H)";
+			hideItem.Click += (c, d) =>
+			{
+				// メニューの処理が終わってから閉じる。静的フィールドも消すためHideClockを通す
+				Dispatcher.BeginInvoke(new Action(() =>
+				{
+					if (clock == this)
+					{
+						HideClock();
+					}
+					else
+					{
+						Close();
+					}
+				}));
+			};
+			menu.Items.Add(hideItem);
+
+			// 開くたびに現在のモードをチェック状態に反映
+			menu.Opened += (c, d) => transparentMenuItem.IsChecked = transparent;
+			ContextMenu = menu;
+		}
+
+		/// <summary>
+		/// 透過モードを切り替える。メニューから呼ばれるので通常ウィンドウはアクティブ
+		/// </summary>
+		private void SetTransparentMode(bool value)
+		{
+			if (transparent == value) return;
+			transparent = value;
+			if (transparent)
+			{
+				// Activated/Deactivated と同じ状態にそろえる
+				Opacity = IsActive ? 0.2 : 0.1;
+				this.ToTransparentWindow(!IsActive);
+			}
+			else
+			{
+				Opacity = 1.0;
+				this.ToTransparentWindow(false);
+			}
+		}
+
+		/// <summary>
+		/// 既定の座標に戻し、画面外なら画面内に戻す
+		/// </summary>
+		private void ResetPosition()
+		{
+			Top = DefaultPosition;
+			Left = DefaultPosition;
+			ClockWindow_SourceInitialized(this, EventArgs.Empty);
+		}
 	}
 }
